The example's IL hook assumes that the method it rewrites reads an FsmInt value exactly once. If there is no such read, it damages the start of the method and still announces that the amount is doubled. If there are several, only the first is doubled, so the method works with two different amounts.

Every such read should be doubled. When there is none, the method should stay untouched, the console should say so, and the run should end with exit code 1. People copy this example into mods, so it must not claim success wrongly. The success message stays as it is.

The manipulator doubleAmount looks for the first instruction whose operand is the get_Value method of FsmInt, then inserts a load of the constant 2 and a multiplication right behind it. After that it prints that the method now doubles the amount it reads. Nothing between the search and the print asks how many reads there are, so the code is right for exactly one and wrong for every other count.

With no match, FindIndex returns -1, and read + 1 becomes 0. That is a perfectly valid position for InsertRange, so nothing complains there. The constant and the multiplication land in front of the method's first instruction, where the multiplication finds only the 2 on the stack and lacks its second operand. The body is invalid, and the failure probably surfaces later, when the method is built or first run, far from the search that caused it. Meanwhile the console already carries the line saying that the doubling is in place.

With more than one match the result is quieter. Suppose the reads sit at positions 3 and 8. The present code inserts at 4 and leaves the second read alone, so the method sees twice the amount in one place and the plain amount in the other. If the first read only feeds a comparison and the second is what gets added, the hook changes nothing useful and still reports success. Under the new loop both are handled: position 8 is visited first and the pair goes in at 9, then position 3 is visited and its pair goes in at 4. With a single read at 3, both versions insert at 4 and print the same message.

I walk the list from the end because each insertion shifts everything behind it by two. Going forwards would also work, but only with a changing upper bound; backwards, the positions still to be visited never move. The array with the two instructions is created inside the loop, so every read gets its own instruction objects. That matters because instructions can carry labels of their own, and sharing one object between two places in a body invites trouble.

For the empty case I considered throwing from the manipulator. The exception would pass through the library while it is rebuilding the method, and I would have to check what state that leaves the hook in, and whether removing it afterwards runs the manipulator again and throws a second time. Returning before anything is inserted is simpler: the instruction list is exactly what came in, the On hook is unaffected, and the frames and the removal of both hooks still run. The cost is that a printed line is easy to miss, so the run also has to end with a failing exit code.

That is why the count lives outside the lambda. I check it after the frames and not straight after the hook is added, since the library may apply the manipulator at once or only when the method is first needed; by the end of the loop either has had its chance. A manipulator that never ran leaves the count at 0 too, and that deserves the same exit code. The count is reset at the start of each call, because the library may rebuild the method more than once, and the check stands before the hooks come off so that a rebuild during removal cannot influence it. Setting Environment.ExitCode does not stop the program, so the removal that follows still happens.

A test should cover three instruction lists. One without a matching read must come back unchanged, with the message that nothing was found. One with a single read must gain exactly two instructions directly behind it. One with two reads must gain four, a pair behind each. The opening comment and the one above the hooks also have to describe the new behaviour, since the exit code is something that whoever runs the example will notice.

@@ -1,5 +1,6 @@
 // The host's part, and a mod's: builds objects in the engine stand-in, puts the project's scripts on them, adds one
 // On hook and one IL hook from the library, runs a few frames and prints what happened, then removes the hooks.
+// Exits with 1 if the IL hook found nothing to double.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -32,18 +33,35 @@
 flash.AddComponent<DeactivateAfterDelay>().delay = 0.05f;
 flash.SetActive(true);
 
-// The mod: an On hook around AddHP.OnEnter, and an IL hook that doubles the amount AddHP reads.
+// The mod: an On hook around AddHP.OnEnter, and an IL hook that doubles the amount AddHP reads, at every place where
+// it reads it. If there is no such place, the IL hook leaves the method as it is and says so.
 On.AddHP.hook_OnEnter report = (orig, self) =>
 {
     int before = self.enemy.Value.GetComponent<HealthManager>().hp;
     orig(self);
     Console.WriteLine($"On hook: AddHP.OnEnter on {self.enemy.Value.name}: hp {before} -> {self.enemy.Value.GetComponent<HealthManager>().hp}");
 };
+// How many reads the IL hook doubled when the library last ran it.
+int doubled = 0;
 ILContext.Manipulator doubleAmount = il =>
 {
-    int read = il.Instrs.FindIndex(i => i.operand is MethodInfo { Name: "get_Value", DeclaringType.Name: "FsmInt" });
-    il.Instrs.InsertRange(read + 1, new[] { new CodeInstruction(OpCodes.Ldc_I4_2), new CodeInstruction(OpCodes.Mul) });
-    Console.WriteLine($"IL hook: {il.Method.DeclaringType.Name}.{il.Method.Name} now doubles the amount it reads");
+    string method = $"{il.Method.DeclaringType.Name}.{il.Method.Name}";
+    doubled = 0;
+    // From the end, so that an insertion does not move the reads still to be visited.
+    for (int i = il.Instrs.Count - 1; i >= 0; i--)
+    {
+        if (il.Instrs[i].operand is MethodInfo { Name: "get_Value", DeclaringType.Name: "FsmInt" })
+        {
+            il.Instrs.InsertRange(i + 1, new[] { new CodeInstruction(OpCodes.Ldc_I4_2), new CodeInstruction(OpCodes.Mul) });
+            doubled++;
+        }
+    }
+    if (doubled == 0)
+    {
+        Console.WriteLine($"IL hook: {method} reads no FsmInt, left as it is");
+        return;
+    }
+    Console.WriteLine($"IL hook: {method} now doubles the amount it reads");
 };
 On.AddHP.OnEnter += report;
 IL.AddHP.OnEnter += doubleAmount;
@@ -55,6 +73,13 @@
     Console.WriteLine($"frame {frame}: time {Time.time:0.00}, hooked enemy hp {hooked.hp}, flash active {flash.activeSelf}");
 }
 
+// Checked only now: the library may run the manipulator when the hook is added or when the method is first needed.
+if (doubled == 0)
+{
+    Console.WriteLine("IL hook: nothing was doubled in the frames above");
+    Environment.ExitCode = 1;
+}
+
 On.AddHP.OnEnter -= report;
 IL.AddHP.OnEnter -= doubleAmount;
 HealthManager plain = Enemy("plain enemy");
